The Excel insertion tests pin down only one selection per output mode: A1:E2 across both merged areas and the two plain cells. Nothing checks a selection that holds only part of that layout, such as one merged area alone, the plain cells alone, or a mix. The SHARP test never checks how many text boxes were drawn or where the context's IDs end up. The Word and multi-control tests also leave the context's final counters unchecked. Those behaviours should be pinned down so a regression in area handling or ID numbering cannot slip through.

The Insert helper builds a workbook with A1:B2 and C1:D2 merged and a chosen selection. It runs the menu field's model against that workbook and returns the saved lines. The text-output Fact uses it once, with A1:E2, and asserts four cell lines at A1, C1, E1 and E2. It also asserts that context.ResultID ends at 9. That single case mixes everything at once: two merged areas, two plain cells on two rows, and IDs running 5 to 8.

A bug that only shows up when the selection starts inside a merged area, or that contains no merged area at all, would not be caught. Examples are numbering that skips an ID for a skipped cell of a merged area, or a plain cell taken for part of an area. The existing expectations already imply how such selections should behave, so I can pin them without inventing new rules.

The row-major order shows in the A1:E2 case, where A1, C1, E1 and E2 receive 5, 6, 7 and 8. The saved file also puts cell lines before the merge and select lines. From that, selecting only C1 should give one line, "cell\tC1\t${textBox?resultID=5&inputMode=1}", with ResultID ending at 6. The multi-control test already shows that selecting C1 writes at C1. Selecting A1:D2 covers both merged areas and no plain cells, so it should give A1 with 5 and C1 with 6, ending at 7. E1:E2 gives E1 with 5 and E2 with 6, ending at 7. C1:E2 should give C1, E1 and E2 with 5, 6 and 7, ending at 8.

I write these as one Theory rather than four Facts. The rows differ only in the selection, the expected cell lines and the expected next ID. I keep the original A1:E2 Fact untouched, because it is the fullest case and its explanatory comments belong to it.

Every one of these expectations, and the SHARP ones below, repeats the same framing around the varying part. Cell lines come first, then "merge\tA1:B2", "merge\tC1:D2" and "select\t" plus the selection, then any textbox lines. Writing those fixed lines by hand in every InlineData row would be noisy and easy to get subtly wrong. So I put a small private helper next to Insert. It takes the selection, the cell lines and the box lines and returns the full expected array in that order. It uses a List<string>, which needs System.Collections.Generic in the usings. The order it produces matches both existing Facts. In the text Fact the cells come before the merges. In the SHARP Fact the merges and select come before the boxes.

The SHARP Fact has a soft spot in its outline loop. It walks the sheet's shapes and compares each outline with the next entry of a four-element array. If the model drew fewer than four boxes, the loop would simply run fewer times and pass. The saved lines would catch a missing box only if the stub writes exactly what is on the sheet. The live-sheet check itself should not depend on that, so I assert after the loop that the counter equals outlines.Length.

That Fact also never checks the context after the run. Its boxes carry resultID 0 to 3 and groupID 3 to 6. The text Fact establishes that the context ends one past the last ID it used, so in SHARP mode ResultID should probably end at 4 and GroupID at 7. The existing comment says resultID starts at 0 while groupID starts at the context's 3. That reads as both counters being drawn from the context, so asserting both final values is the natural sharpening. If the model does not advance one of them, that is worth knowing, because a second insertion would then reuse IDs.

SHARP mode also needs single-area cases, because the inset rule is stated only for A1:B2. The outline rule is stated only for the whole mixed selection. I add a Theory with two rows. The first selects exactly C1:D2. That area starts at x 128 and spans 128 by 40 points, so with the one-point inset and shrink its box should be 129, 1, 127, 39 with the outline hidden. That matches the second box of the existing Fact, but now numbered resultID 0 and groupID 3, since it is the only box. The second row selects E2, which should give a box at 256, 20 of 64 by 20 with the outline visible, again numbered 0 and 3.

Each row asserts the saved lines through the helper and the single shape's outline. It also counts the shapes and expects exactly one, and expects ResultID 1 and GroupID 4 afterwards. MsoTriState is an enum, so it can go straight into InlineData. That keeps the expected outline next to the box it belongs to.

An edge case I deliberately leave alone is a selection that starts inside a merged area but not at its top-left, such as B2 alone. Nothing in the current expectations says whether that should write at A1, write at B2 or write nothing. Pinning a guess there would make a test assert behaviour nobody has decided. The rows I add stick to selections whose results follow directly from the rules the existing comments spell out.

The multi-control test asserts that ResultID stays 0 because the nested IDs are fixed. A multi-control expression carries no groupID either, so the context's GroupID should likewise stay 0. I add that assertion and adjust the comment to say neither counter moves. Otherwise the comment would describe only half of what the test now checks.

The Word test runs the model twice and checks the document text "${textBox?resultID=0}${textBox?resultID=1}本文\n". It never checks the context, although the second expression's resultID of 1 only comes about because the first run advanced it. After two runs ResultID should be 2. Asserting that ties the Word path to the same "one past the last ID" rule the Excel tests rely on.

None of this changes Insert itself or any existing expectation. The original Facts keep every assertion they had, and only gain the count and context checks. The two new Theories reuse Insert as is, the textBox option value of "1" included, so their cell lines carry inputMode=1 exactly as the A1:E2 case does. Nothing outside the test class calls these members, so renaming is not a concern. The only shared state they touch is what Insert already touches, which is a new Excel.Application and fresh temporary files per call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -44,6 +45,19 @@
             return File.ReadAllLines(saved);
         }
 
+        /// <summary>
+        /// Insert が保存するファイルの期待行を、セル行、結合と選択の行、テキストボックス行の順に組み立てる
+        /// </summary>
+        private static string[] Expected(string selection, string[] cells, string[] boxes)
+        {
+            List<string> lines = new List<string>(cells);
+            lines.Add("merge\tA1:B2");
+            lines.Add("merge\tC1:D2");
+            lines.Add("select\t" + selection);
+            lines.AddRange(boxes);
+            return lines.ToArray();
+        }
+
         [Fact]
         public void TextOutputWritesOncePerMergedAreaAndAdvancesAutoIDs()
         {
@@ -62,6 +76,31 @@
                 "merge\tA1:B2", "merge\tC1:D2", "select\tA1:E2" }, lines);
             // The context ends one past the last ID used: 5 + 4 = 9.
             Assert.Equal(9, context.ResultID);
+        }
+
+        [Theory]
+        [InlineData("C1", 6, new string[] { "cell\tC1\t${textBox?resultID=5&inputMode=1}" })]
+        [InlineData("A1:D2", 7, new string[] {
+            "cell\tA1\t${textBox?resultID=5&inputMode=1}",
+            "cell\tC1\t${textBox?resultID=6&inputMode=1}" })]
+        [InlineData("E1:E2", 7, new string[] {
+            "cell\tE1\t${textBox?resultID=5&inputMode=1}",
+            "cell\tE2\t${textBox?resultID=6&inputMode=1}" })]
+        [InlineData("C1:E2", 8, new string[] {
+            "cell\tC1\t${textBox?resultID=5&inputMode=1}",
+            "cell\tE1\t${textBox?resultID=6&inputMode=1}",
+            "cell\tE2\t${textBox?resultID=7&inputMode=1}" })]
+        public void TextOutputNumbersOnlyTheSelectedAreas(string selection, int nextID, string[] cells)
+        {
+            // Each row selects part of A1:E2: one merged area alone, both merged areas without the
+            // plain cells, the plain cells alone, and one merged area with the plain cells. IDs
+            // start at 5 and follow the cell order, and the context ends one past the last used.
+            ModelContext context = new ModelContext();
+            context.ResultID = 5;
+            Excel.Application app;
+            string[] lines = Insert("textBox", context, selection, out app);
+            Assert.Equal(Expected(selection, cells, new string[0]), lines);
+            Assert.Equal(nextID, context.ResultID);
         }
 
         [Fact]
@@ -91,6 +130,35 @@
             {
                 Assert.Equal(outlines[i++], shape.Line.Visible);
             }
+            // Exactly one shape per expected box, and both IDs end one past the last used.
+            Assert.Equal(outlines.Length, i);
+            Assert.Equal(4, context.ResultID);
+            Assert.Equal(7, context.GroupID);
+        }
+
+        [Theory]
+        [InlineData("C1:D2", "textbox\t129\t1\t127\t39\t${addressBox?resultID=0&groupID=3}", MsoTriState.msoFalse)]
+        [InlineData("E2", "textbox\t256\t20\t64\t20\t${addressBox?resultID=0&groupID=3}", MsoTriState.msoTrue)]
+        public void SharpOutputFitsASingleBoxToItsArea(string selection, string box, MsoTriState outline)
+        {
+            // A selection that is exactly one merged area gives one inset box with its outline
+            // hidden; a single plain cell gives one box the size of the cell with its outline
+            // shown. Either way both IDs advance by one.
+            ModelContext context = new ModelContext();
+            context.GroupID = 3;
+            context.OutPutType = OutPutType.SHARP;
+            Excel.Application app;
+            string[] lines = Insert("addressBox", context, selection, out app);
+            Assert.Equal(Expected(selection, new string[0], new[] { box }), lines);
+            int count = 0;
+            foreach (Excel.Shape shape in ((Excel.Worksheet)app.ActiveSheet).Shapes)
+            {
+                Assert.Equal(outline, shape.Line.Visible);
+                count++;
+            }
+            Assert.Equal(1, count);
+            Assert.Equal(1, context.ResultID);
+            Assert.Equal(4, context.GroupID);
         }
 
         [Fact]
@@ -104,8 +172,10 @@
                 Insert("multiControl1", context, "C1", out app));
             Assert.Contains("cell\tC1\t${multicontrol?text=201#{textBox?resultid=9001&stringlen=1&inputMode=1}年#{textBox?resultid=9002&stringlen=1&inputMode=1}月#{textBox?resultid=9003&stringlen=1&inputMode=1}日#{textBox?resultid=9004&stringlen=1&inputMode=0}曜日}",
                 Insert("multiControl2", context, "C1", out app));
-            // Because those IDs are fixed, neither insertion advances the context's ResultID.
+            // Because those IDs are fixed, neither insertion advances the context's ResultID, and
+            // with no groupID in the expressions its GroupID stays put as well.
             Assert.Equal(0, context.ResultID);
+            Assert.Equal(0, context.GroupID);
         }
 
         [Fact]
@@ -129,6 +199,8 @@
             // The trailing newline comes from TempFile, which writes its lines with
             // File.WriteAllLines.
             Assert.Equal("${textBox?resultID=0}${textBox?resultID=1}本文\n", File.ReadAllText(saved));
+            // Two runs use IDs 0 and 1, so the context ends one past the last used.
+            Assert.Equal(2, context.ResultID);
         }
 
         [Fact]
